Records that carry material reference fields never report a problem on them. A row can hold a material description or reference ID with no material number, or a grade code description with no grade code name, and the error icons stay empty unless each record type writes its own checks. Record types should be able to opt in to shared checks: a missing number or name is critical, a missing description only a warning, shown per property and for the record. Error marks should follow edits to the related field. Types that do not opt in must behave exactly as today.

The class implements IDXDataErrorInfo, so a bound grid or error provider can ask it what is wrong with the record or with one property. Today both answers are empty. GetError and GetPropertyError have empty bodies, and their comments say that a derived class has to override them before anything is flagged. The interface is there, but the class that owns the five fields contributes nothing to it.

That is awkward because the fields are not independent of each other. MaterialNumber and MaterialDescription describe one material, GradeCodeName and GradeCodeDescription describe one grade code, and ReferenceID points at a material as well. A record with half of such a pair is suspicious whatever its concrete type is. The rule therefore belongs next to the fields, not in every derived record that happens to show them.

Take a record with MaterialDescription "Steel plate" and MaterialNumber null. Under the present code GetPropertyError("MaterialNumber", info) returns with info untouched, and so does GetError(info). The user sees a clean row. With the checks on, the first call sets ErrorText to "Material # is required when a reference ID or material description is entered." and ErrorType to Critical, and the record-level call gives the same text.

The opposite half is less serious. If MaterialNumber is "4711" and MaterialDescription is blank, the material can still be identified and only the readable text is missing. I treat that as a warning on MaterialDescription, with the text "Material # has no material description." The grade code pair works the same way: a description without a name is critical and is marked on GradeCodeName, and a name without a description is a warning on GradeCodeDescription. A lone ReferenceID counts against MaterialNumber only, since it says nothing about a grade.

I place each error on the property that is empty, not on the one that is filled. The user has to type into the empty field, so the icon should sit there. The cost is that the error on one property now depends on the value of another, and that is what drives the work in the setters.

Each setter currently raises PropertyChanged for its own name only. Suppose the description is cleared while the number is blank and the reference ID is blank too: the error on MaterialNumber disappears, but nothing tells a bound control to look at MaterialNumber again. So after its own notification each setter also notifies for the property whose error depends on it. ReferenceID and MaterialDescription point at MaterialNumber, MaterialNumber points at MaterialDescription, and the two grade code properties point at each other. This cannot loop, because the helper only raises the event and never assigns a value.

The checks have to be opt-in. At least one concrete type, MaterialReferenceInfo, derives from this class, and there are probably screens where an incomplete reference is perfectly normal. If the checks were always on, those screens would start showing icons nobody asked for, and any code that refuses to save a record with errors would start refusing. A protected virtual property, ChecksMaterialReference, returns false here, and a derived type overrides it to return true. While it is false, both error methods return before touching info, and the helper in the setters raises nothing, so the sequence of notifications is the one we have now.

The obvious alternative is to leave the base class alone and let each derived type override GetPropertyError. That is what the existing comments suggest, but it would repeat the same four conditions in each type, and the setters that need the extra notification live here and are not virtual. Data annotations on the properties are another candidate. They suit rules about one value, such as a required field, while these rules compare two or three values and carry a severity, which would need custom attributes and a translation into ErrorInfo. Plain conditions are shorter and easier to read.

For the record-level message I have to choose when several problems exist at once. Joining all the texts makes a long tooltip, and the individual icons already show each problem. I report the first problem in a fixed order instead: MaterialNumber, GradeCodeName, MaterialDescription, GradeCodeDescription. The two critical checks come first, so a warning never hides a critical one. With MaterialNumber "4711", a blank material description, a blank grade code name and GradeCodeDescription "Structural", the record reports the missing grade code name as Critical, although the material description also has its own warning.

Blank has to mean more than null. A string read from a table can probably be empty or padded with spaces, and a user can type a space into a cell. I use string.IsNullOrWhiteSpace throughout, so a MaterialNumber of three spaces counts as missing, and a MaterialDescription of three spaces does not by itself demand a number. The stored values are not trimmed or altered. The checks only read them.

An entirely empty record is valid under these rules. If all five fields are blank, no condition holds and info stays as it was passed in. That matters for a freshly added grid row, which should not light up before anything has been typed. Whether a material is mandatory at all is a question for the concrete type, which can still override GetPropertyError, call the base version and add its own rule. A property name outside the four checked ones, including ReferenceID, also leaves info alone.

The row load and the clone keep assigning the backing fields directly and raise nothing. The checks do not need an event to be right, because they are computed from the current fields each time they are asked for. No error state is stored that could go stale after a load, and a record that arrives incomplete from the database reports its problem as soon as a control queries it. The file header and the comments on the two error methods do need rewording, since they say that only an override can produce an error.

One point remains to be checked in the base record: whether NotifyPropertyChanged does anything besides raising the event, such as marking the record as changed. It is probably harmless even then, because the second call happens only inside the branch where the value really differs and the first call has already been made. A listener that counts events or reacts to each one will see two per assignment on types that opt in, and the header comment should say so.

A test needs two small derived types, one with the default and one that turns the checks on. The default type should leave ErrorInfo untouched for an incomplete record and raise exactly one notification per changed value. The opted-in type should give the right text and severity for each of the four half-filled pairs, accept an all-blank record, treat spaces as blank, prefer a critical problem over a warning at record level, and raise the notification for the related property only when the assigned value differs.

@@ -3,7 +3,9 @@
  * name and grade code description) on top of BaseDataRecord. The public setters notify only on
  * change, but the row load and the clone assign the backing fields directly, so neither raises
  * PropertyChanged. Both the load and the clone call the base version first and then fill the five
- * fields. The IDXDataErrorInfo methods report nothing unless a derived class overrides them.
+ * fields. The IDXDataErrorInfo methods report nothing until a derived class overrides them or turns
+ * on the material reference checks. With the checks on, each setter also notifies for the property
+ * whose error depends on the changed value, so one assignment raises two events.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.ComponentModel;
@@ -15,6 +17,19 @@
     public abstract class BaseMaterialReferenceInfo : BaseDataRecord, IDXDataErrorInfo
     {
 
+        #region Material Reference Messages
+        private const string missingMaterialNumberText = "Material # is required when a reference ID or material description is entered.";
+        private const string missingMaterialDescriptionText = "Material # has no material description.";
+        private const string missingGradeCodeNameText = "Grade code name is required when a grade code description is entered.";
+        private const string missingGradeCodeDescriptionText = "Grade code name has no grade code description.";
+
+        //critical checks come first, so a warning never hides a critical error at record level.
+        private static readonly string[] materialReferenceCheckOrder =
+        {
+            "MaterialNumber", "GradeCodeName", "MaterialDescription", "GradeCodeDescription"
+        };
+        #endregion
+
         #region Properties
         private string referenceID;
         [Description("Material Reference ID #")]
@@ -31,6 +46,7 @@
                 {
                     referenceID = value;
                     NotifyPropertyChanged("ReferenceID");
+                    NotifyRelatedMaterialReferenceError("MaterialNumber");
                 }
             }
         }
@@ -50,6 +66,7 @@
                 {
                     materialNumber = value;
                     NotifyPropertyChanged("MaterialNumber");
+                    NotifyRelatedMaterialReferenceError("MaterialDescription");
                 }
             }
         }
@@ -69,6 +86,7 @@
                 {
                     materialDescription = value;
                     NotifyPropertyChanged("MaterialDescription");
+                    NotifyRelatedMaterialReferenceError("MaterialNumber");
                 }
             }
         }
@@ -88,6 +106,7 @@
                 {
                     gradeCodeName = value;
                     NotifyPropertyChanged("GradeCodeName");
+                    NotifyRelatedMaterialReferenceError("GradeCodeDescription");
                 }
             }
         }
@@ -107,12 +126,78 @@
                 {
                     gradeCodeDescription = value;
                     NotifyPropertyChanged("GradeCodeDescription");
+                    NotifyRelatedMaterialReferenceError("GradeCodeName");
                 }
             }
 
         }
 
         #endregion
+
+        #region Material Reference Checks
+        /// <summary>
+        /// False by default. A derived class returns true to have half-filled material and grade
+        /// code references reported through GetError and GetPropertyError.
+        /// </summary>
+        protected virtual bool ChecksMaterialReference
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls query the error of a property again after a related value changed.
+        /// </summary>
+        private void NotifyRelatedMaterialReferenceError(string propertyName)
+        {
+            if (ChecksMaterialReference)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Fills info and returns true when the given property is the empty half of a reference.
+        /// Otherwise info is left unchanged. Values of only white space count as empty.
+        /// </summary>
+        private bool FindMaterialReferenceError(string propertyName, ErrorInfo info)
+        {
+            bool hasReferenceID = !string.IsNullOrWhiteSpace(referenceID);
+            bool hasMaterialNumber = !string.IsNullOrWhiteSpace(materialNumber);
+            bool hasMaterialDescription = !string.IsNullOrWhiteSpace(materialDescription);
+            bool hasGradeCodeName = !string.IsNullOrWhiteSpace(gradeCodeName);
+            bool hasGradeCodeDescription = !string.IsNullOrWhiteSpace(gradeCodeDescription);
+
+            if (propertyName == "MaterialNumber" && !hasMaterialNumber && (hasReferenceID || hasMaterialDescription))
+            {
+                info.ErrorText = missingMaterialNumberText;
+                info.ErrorType = ErrorType.Critical;
+                return true;
+            }
+            if (propertyName == "MaterialDescription" && !hasMaterialDescription && hasMaterialNumber)
+            {
+                info.ErrorText = missingMaterialDescriptionText;
+                info.ErrorType = ErrorType.Warning;
+                return true;
+            }
+            if (propertyName == "GradeCodeName" && !hasGradeCodeName && hasGradeCodeDescription)
+            {
+                info.ErrorText = missingGradeCodeNameText;
+                info.ErrorType = ErrorType.Critical;
+                return true;
+            }
+            if (propertyName == "GradeCodeDescription" && !hasGradeCodeDescription && hasGradeCodeName)
+            {
+                info.ErrorText = missingGradeCodeDescriptionText;
+                info.ErrorType = ErrorType.Warning;
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Runs the base copy, then copies the five fields. sourceRecord must be non-null because
         /// its properties are read.
@@ -142,17 +227,34 @@
         }
 
         /// <summary>
-        /// Leaves info unchanged, so this type reports no record-level error unless a subclass
-        /// overrides this method.
+        /// Reports the first material reference error, critical ones before warnings. Leaves info
+        /// unchanged when there is none or when ChecksMaterialReference is false.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
-        }
-        /// <summary>
-        /// Sets no per-property error. A derived class must override this to flag invalid fields.
+            if (!ChecksMaterialReference)
+            {
+                return;
+            }
+
+            foreach (string propertyName in materialReferenceCheckOrder)
+            {
+                if (FindMaterialReferenceError(propertyName, info))
+                {
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Reports the material reference error of one property when ChecksMaterialReference is
+        /// true. A derived class can override this to flag other invalid fields.
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            if (ChecksMaterialReference)
+            {
+                FindMaterialReferenceError(propertyName, info);
+            }
         }
     }
 }
